The manual update check accepts a cancellation token and then ignores it. If the user closes the update dialog or cancels while a large release is downloading, the download runs to the end anyway. The service then announces the update as ready, and the status never says the request was abandoned. We want cancelling through the token to work: it should stop the check before a download starts and stop a download that is already running. Afterwards the service should show a clear cancelled status with the progress reset, without reporting an error and without offering anything to install.

Today CheckForUpdatesManuallyAsync takes a CancellationToken parameter but never reads it. The IsInstalled test, the call to CheckForUpdatesAsync and the call to DownloadUpdatesAsync all run whatever the token says. Suppose a caller cancels halfway through a download. The download still finishes, _pendingUpdate is set, the status becomes "Download finished. Ready to install." and UpdateReady fires. The caller asked for the opposite of all of that. ApplyDownloadedUpdateAndRestartAsync already calls ThrowIfCancellationRequested, so the gap is only in the manual check path.

The fix rests on this file's own job, because only this method downloads a release. The service is registered as a singleton in the desktop app and in the test app, so one UI holds one instance and its status for the life of the process. That makes it worth leaving a truthful status behind when a request is abandoned.

I see three points where cancellation can take effect. The first is right after the IsInstalled test and before "Checking..." is set. A token that is already cancelled should not contact the feed at all. I put it after the IsInstalled test on purpose: a non-Velopack install still reports "Not Installed" whatever the token says, because that is a fact about the app and not about the request. It also keeps the test app's behaviour unchanged, since the test app is probably not a Velopack installation.

The second point comes after CheckForUpdatesAsync returns. That Velopack call takes no token, so I cannot interrupt it. What I can do is refuse to start a download once it returns if cancellation was requested in the meantime. I place this check after the null test. If the feed says there is nothing new, "Up to date" is the more useful answer and nothing is left to cancel. I also place it before NewVersion is assigned, so a check cancelled at this point does not advertise a version it will never fetch.

The third point is the download itself, which is the long part. Velopack's DownloadUpdatesAsync accepts an optional cancellation token after the progress callback. I pass ours by name as cancelToken. Passing it by name keeps the call independent of any optional parameters before it. The parameter name still has to be checked against the package version the project references. Once the token is observed, Velopack should throw an OperationCanceledException from the download. The existing structure already means _pendingUpdate is not assigned and UpdateReady is not raised.

I considered an alternative: call ThrowIfCancellationRequested inside the progress callback, or only after the download returns. The first would abort the download through an exception thrown out of a callback Velopack does not expect to throw. The second would let the full download run and then pretend it did not happen. Both are worse than handing the token to the library that owns the transfer. I also considered wrapping CheckForUpdatesAsync in WaitAsync. That would leave an abandoned request running in the background, and its failure would go unobserved. The check is short compared with the download, so checking after it is enough.

For the outcome I add a catch for OperationCanceledException ahead of the general catch. It has the filter when (cancellationToken.IsCancellationRequested). The filter matters: HTTP timeouts surface as TaskCanceledException, which derives from OperationCanceledException. Without the filter, a timeout would be reported as "Cancelled" when it is really a failure. With the filter, a timeout still reaches the general catch and produces "Error: …" exactly as today. The new catch logs at information level instead of warning, because a user cancelling is not a fault. It sets CurrentStatus to "Cancelled", resets DownloadProgress to 0 and raises DownloadProgressChanged with 0, so a progress bar bound to the event does not freeze at a partial value.

NewVersion keeps whatever it held when the cancellation hit. If the cancellation lands during the download, it keeps the version that was being fetched. I leave it that way so the UI can still say which release was abandoned. _pendingUpdate is never touched on this path. An earlier completed download on the same instance therefore stays applicable, as it does after an error today.

Here are two examples. In the first, the token is cancelled while the download reports 40. Today the download continues, the status ends as "Download finished. Ready to install." and UpdateReady fires. With the change, Velopack stops, the status is "Cancelled", DownloadProgress is 0, one DownloadProgressChanged event carries 0, and UpdateReady does not fire. In the second, a token that is already cancelled is passed on an installed app. Today the feed is contacted and the method may download a whole release. With the change, nothing is contacted and the status becomes "Cancelled". NewVersion keeps its previous value because the reset to null is never reached.

Some comments become false and need mending. The class summary should mention that the manual check honours its token. The doc comment on CheckForUpdatesManuallyAsync says failures never propagate and that progress keeps its old value. That is still true for failures, but cancellation now resets progress and also does not propagate, so the comment should say both. The note that a failed download leaves nothing to apply should also cover a cancelled one. Nothing in the interface changes, and the two registration sites still compile as they are.

One edge case remains. The user may cancel in the instant after DownloadUpdatesAsync has finished. In that case the method finishes normally and reports the update as ready, which is honest, because the package is complete. I deliberately add no check after the download for that reason.

A test should pin down three things. First, on the test host an already cancelled token still yields "Not Installed" and raises no events. Second, the general catch still maps a non-cancellation failure to an "Error: " status. Third, if the update manager can be substituted in a wider test, a cancellation during download must leave UpdateReady unraised and must end with CurrentStatus equal to "Cancelled" and DownloadProgress equal to 0.

@@ -4,7 +4,9 @@
  * it stores the release in _pendingUpdate and raises UpdateReady.
  * ApplyDownloadedUpdateAndRestartAsync then installs that release, or one Velopack already holds
  * pending. When the app is not a Velopack installation, checking reports "Not Installed" and
- * applying does nothing.
+ * applying does nothing. The manual check honours its cancellation token: cancelling before the
+ * download starts, or while it runs, ends the check with a "Cancelled" status and offers nothing
+ * new to install.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,10 @@
     /// <summary>
     /// Failures never propagate: any exception is logged and shown as an "Error: …" status.
     /// NewVersion and the progress keep whatever values they had when it failed.
+    /// Cancellation through the token does not propagate either: it is shown as a "Cancelled"
+    /// status, the progress is reset to 0 (and DownloadProgressChanged raised with 0), and
+    /// NewVersion keeps whatever value it had at that moment. A non-installed app still reports
+    /// "Not Installed" whatever the token says.
     /// </summary>
     public async Task CheckForUpdatesManuallyAsync(CancellationToken cancellationToken = default)
     {
@@ -60,6 +66,9 @@
                 CurrentStatus = "Not Installed";
                 return;
             }
+
+            // An already cancelled token stops the check before the feed is contacted.
+            cancellationToken.ThrowIfCancellationRequested();
 
             CurrentStatus = "Checking...";
             NewVersion = null;
@@ -72,21 +81,35 @@
                 return;
             }
 
+            // The feed check itself takes no token, so a cancellation requested while it ran is
+            // honoured here, before any download starts and before a version is announced.
+            cancellationToken.ThrowIfCancellationRequested();
+
             NewVersion = updateInfo.TargetFullRelease.Version.ToString();
             CurrentStatus = $"New version {NewVersion} found. Starting download...";
 
             // The callback stores each progress value and raises DownloadProgressChanged with it.
+            // The token is handed to Velopack so a cancellation stops the transfer itself.
             await _updateManager.DownloadUpdatesAsync(updateInfo, progress =>
             {
                 DownloadProgress = progress;
                 DownloadProgressChanged?.Invoke(this, progress);
-            });
+            }, cancelToken: cancellationToken);
 
-            // The release is stored only after the download completes, so a failed download leaves
-            // this instance nothing to apply.
+            // The release is stored only after the download completes, so a failed or cancelled
+            // download leaves this instance nothing new to apply.
             _pendingUpdate = updateInfo.TargetFullRelease;
             CurrentStatus = "Download finished. Ready to install.";
             UpdateReady?.Invoke(this, EventArgs.Empty);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation of our own token lands here; timeouts and other cancellations
+            // still fall through to the error handling below.
+            _logger.LogInformation("Manual update check cancelled.");
+            CurrentStatus = "Cancelled";
+            DownloadProgress = 0;
+            DownloadProgressChanged?.Invoke(this, 0);
         }
         catch (Exception ex)
         {
